When a site's ground is flattened, levelling stops after three passes, whatever the last measurement shows. A spot that only turns uneven late, for instance because its neighbour was just shaped, is measured and then left without a single attempt.

Every spot should get a fair number of attempts of its own. Ground that will not move should be given up after three attempts, and the whole job must stay bounded, though it may run up to twice as many passes as now. Our development checks should also be able to read how many spots are uneven and where the first one lies. Smoothing stays as it is.

Flatten levels every point in its list, waits a second, asks GroundOps what is still off, and repeats. The loop condition is `pass < 3 && levels.Count > 0`, so it ends either when a measurement comes back empty or when three passes are done. After that it smooths the given points once and finishes.

The weak point is the third measurement. It is taken at the end of the third pass and stored in `levels`, but the loop then ends on the pass count and nothing reads the list again. Whatever GroundOps reports at that moment is lost, both as work to do and as information.

That matters because the limit belongs to the pass and not to the spot. A point that was on the first list and never moves gets three attempts. A point that first shows up in the second measurement gets one attempt, and a point that first shows up in the third gets none. Levelling one point can probably disturb the ground beside it, so late arrivals are a realistic case, and re-measuring the whole site is what lets them appear at all.

Take two spots, A at x 12.5, z -3 and B at x 14, z -3. Suppose A is reported every time and B turns uneven only during the third pass. Today A is levelled in passes 0, 1 and 2, the third measurement returns A and B, `pass` becomes 3, and the loop ends. B is never levelled, and nothing records that either spot is still off.

The simplest answer would be to raise the 3 to a larger number. I do not want that, because it spends the extra passes on the wrong points. Ground that refuses to move would be visited again in every added pass, each visit costing FinishStepSeconds, and the late spots would still share one global limit with everything else.

I would rather count attempts per spot. FlattenTriesPerSpot is 3, which is what a point from the first list can get today, and a small helper, TakeOpenSpots, picks the measured points that still have attempts left and charges one attempt to each spot. The loop runs while that selection is not empty. In the example, A has used its three attempts by the third measurement and is set aside, so the fourth pass visits only B. If B then settles, the next measurement holds just A, the selection is empty, and the loop ends.

This never does less than the present code. Within the first three passes no spot can have used up three attempts before its turn, so every measured point is visited exactly as now. A site where the same stubborn points come back every time also stops after three passes, as it does today. Extra passes happen only when some spot still has an attempt left.

A bound on passes is still needed. Attempts per spot are finite, but if measured positions shifted a little each time, every measurement could look like a fresh spot and the loop might never end. MaxFlattenPasses is therefore 6. That is also just enough for two spots that keep upsetting each other in turn: each gets three attempts over six passes, whereas today the first gets two and the second gets one. The price is up to three more passes, each costing one second plus FinishStepSeconds per visited point, which is acceptable for ground that would otherwise stay uneven.

Recognising a spot across measurements needs a key. I use only x and z, because the height may well change as the ground is shaped and would make the same place look new. Both coordinates are rounded to half-metre steps, so A at 12.5 and -3 becomes 25 and -6, and B becomes 28 and -6. An exact comparison of floats would be more fragile if a position came back with a tiny difference.

Rounding means two points can share a key. In that case I keep both in the pass, because dropping one would mean a point that is levelled today no longer is. They cost one attempt between them, which is why TakeOpenSpots collects the keys in a set first and raises the counts only after it has gone through the whole list. Raising them inside the first loop would let several close points use up all the attempts in a single pass.

The counts live in a local dictionary inside Flatten and not in a field. A later flattening of the same site may meet ground that has changed since, so it should start with fresh attempts. It also means that two runs cannot charge attempts to each other.

What remains uneven does belong on the site, because something outside the coroutine has to read it. `_unevenSpots` is filled from the incoming list at the start and again after each measurement, so it always holds the latest known state, and a spot that was given up but settled later drops out of it by itself. I copy the points in, since the first list belongs to the caller. An empty starting list still skips levelling, goes straight to smoothing, and also clears whatever an earlier run left there.

For reading it I follow RepairSkipForTest, which is already an internal string for checks and starts out empty. FlattenLeftForTest is empty when nothing is uneven, and for the example it ends as "1 uneven, first at 12.5,-3.0". The numbers are formatted with the invariant culture, because a decimal comma would run into the comma between the two coordinates. The record describes the ground before smoothing, since smoothing is not followed by a measurement, and I leave that as it is. Both places that run `yield return Flatten(levels, smooths, ground)` keep working, because the signature does not change.

A test should pin down the late spot first: with A always reported and B reported only from the third measurement until it is levelled, A is levelled three times, B once, and the text names one uneven spot. It should also cover a spot that never settles, which ends after three passes, and a measurement that returns a new position every time, which ends after six. Two points within the same half-metre step should both be levelled in each pass they are open. Finally, an empty list should level nothing, smooth all given points and leave the text empty.

@@ -3,11 +3,13 @@
  * order, house record and hut pieces until their source changes. Per-prefab answers are shared by
  * all sites, and other fields track rescans asked for from outside. Flatten is a coroutine, so it
  * only advances while Unity drives it, and each pass it re-reads the live ground through GroundOps
- * instead of trusting the first measurement.
+ * instead of trusting the first measurement. It counts the tries at each spot, so ground that will
+ * not move is given up, while a spot that turns uneven late still gets its turn.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using VikingColonies.Buildings;
@@ -25,6 +27,20 @@
 		private static readonly List<ConstructionModule> s_all = new List<ConstructionModule>();
 
 		/// <summary>
+		/// How many passes may level the same spot before Flatten gives it up.
+		/// </summary>
+		private const int FlattenTriesPerSpot = 3;
+
+		/// <summary>
+		/// The most passes one Flatten makes, however many new spots keep turning up. Six lets two
+		/// spots that upset each other in turn both have all their tries.
+		/// </summary>
+		private const int MaxFlattenPasses = 6;
+
+		// Measured points are told apart in steps of half a metre.
+		private const float FlattenStepsPerMetre = 2f;
+
+		/// <summary>
 		/// The plan and the take-away list, unpacked once and reused until their content changes.
 		/// </summary>
 		private readonly ContentCache<List<PlannedPiece>> _planCache =
@@ -52,6 +68,11 @@
 		private List<Footprint> _landings = new List<Footprint>();
 
 		/// <summary>
+		/// The points the latest measurement of Flatten found uneven, including those given up.
+		/// </summary>
+		private readonly List<Vector3> _unevenSpots = new List<Vector3>();
+
+		/// <summary>
 		/// The house record and its pieces, decoded again only when the record changes.
 		/// </summary>
 		private readonly TextCache<HouseRecord> _houseCache =
@@ -89,6 +110,25 @@
 
 		internal string RepairSkipForTest { get; private set; } = "";
 
+		/// <summary>
+		/// How many spots Flatten last measured as uneven and where the first one lies, or empty
+		/// when there are none. Smoothing is not measured, so it does not show here.
+		/// </summary>
+		internal string FlattenLeftForTest
+		{
+			get
+			{
+				if (_unevenSpots.Count == 0)
+				{
+					return "";
+				}
+				Vector3 first = _unevenSpots[0];
+				return _unevenSpots.Count + " uneven, first at "
+					+ first.x.ToString("0.0", CultureInfo.InvariantCulture) + ","
+					+ first.z.ToString("0.0", CultureInfo.InvariantCulture);
+			}
+		}
+
 		private float _houseFactsAt = float.NegativeInfinity;
 
 		// A full rescan asked for from outside, with its cause and the callers waiting on it.
@@ -107,15 +147,20 @@
 		/// </summary>
 		private float _rescanDroppedAt = -1000f;
 
-		// Levels the ground in up to three passes, re-measuring after each, then smooths.
+		// Levels the ground pass by pass, re-measuring after each, until no spot with tries left is
+		// uneven, then smooths.
 		private IEnumerator Flatten(List<Vector3> levels, List<Vector3> smooths, float ground)
 		{
-			// At most three passes. The loop also ends as soon as a re-measure finds nothing left
-			// to level, and a list that is empty from the start skips levelling and goes straight
-			// to smoothing.
-			for (int pass = 0; pass < 3 && levels.Count > 0; pass++)
-			{
-				foreach (Vector3 at in levels)
+			// The tries belong to this run alone, since the ground may have changed by the next one.
+			var tries = new Dictionary<Vector2Int, int>();
+			RecordUneven(levels);
+			List<Vector3> open = TakeOpenSpots(levels, tries);
+			// The loop ends as soon as a re-measure finds nothing left to try, and at the latest
+			// after MaxFlattenPasses. A list that is empty from the start skips levelling and goes
+			// straight to smoothing.
+			for (int pass = 0; pass < MaxFlattenPasses && open.Count > 0; pass++)
+			{
+				foreach (Vector3 at in open)
 				{
 					GroundShaper.Level(at);
 					// Each point waits FinishStepSeconds before the next one, so the shaping is
@@ -125,8 +170,10 @@
 				yield return new WaitForSeconds(1f);
 				// Re-measures after a one-second settle and replaces only the local list, leaving
 				// the caller's list untouched. For example, if two of ten spots are still off, the
-				// next pass visits just those two.
+				// next pass visits just those two, less any that has used up its tries.
 				levels = GroundOps(ground, null).Select((GroundOp o) => CoreVectors.U(o.Position)).ToList();
+				RecordUneven(levels);
+				open = TakeOpenSpots(levels, tries);
 			}
 			// Smoothing runs once over the given points and is never re-measured.
 			foreach (Vector3 at in smooths)
@@ -136,5 +183,44 @@
 			}
 			yield return new WaitForSeconds(FinishStepSeconds);
 		}
+
+		// Copies the points, because the first list belongs to the caller of Flatten.
+		private void RecordUneven(List<Vector3> measured)
+		{
+			_unevenSpots.Clear();
+			_unevenSpots.AddRange(measured);
+		}
+
+		// Picks the measured points whose spot has tries left and counts one try for each spot.
+		// Points that share a spot are all kept and cost one try between them.
+		private static List<Vector3> TakeOpenSpots(List<Vector3> measured, Dictionary<Vector2Int, int> tries)
+		{
+			var open = new List<Vector3>();
+			var spots = new HashSet<Vector2Int>();
+			foreach (Vector3 at in measured)
+			{
+				Vector2Int spot = FlattenSpotOf(at);
+				tries.TryGetValue(spot, out int tried);
+				if (tried < FlattenTriesPerSpot)
+				{
+					open.Add(at);
+					spots.Add(spot);
+				}
+			}
+			foreach (Vector2Int spot in spots)
+			{
+				tries.TryGetValue(spot, out int tried);
+				tries[spot] = tried + 1;
+			}
+			return open;
+		}
+
+		// Leaves the height out, since shaping may change it while the spot stays the same.
+		private static Vector2Int FlattenSpotOf(Vector3 at)
+		{
+			return new Vector2Int(
+				Mathf.RoundToInt(at.x * FlattenStepsPerMetre),
+				Mathf.RoundToInt(at.z * FlattenStepsPerMetre));
+		}
 	}
 }
